When the remote API or something in front of it answers with a body that is not JSON, such as an HTML error page, Adicionar, Alterar, Excluir and Consultar fail with a Json.NET parse error that says nothing about the HTTP status. An empty body already gives an HttpRequestException with the status code. Every response without a readable envelope should fail that same way, keeping the parse error available as the cause. Failed calls should also release their request and response and keep the original stack trace. Successful calls, addresses and request bodies must stay as they are.

The four request methods share one weak spot, which is the line that turns the response body into an envelope. It calls ObterRetornoApiJSON and uses the null-coalescing operator to throw an HttpRequestException when the result is null. That covers an empty body, and also a body that is the literal null. It does not cover a body that cannot be deserialized at all, because in that case ObterRetornoApiJSON never returns and the right-hand side is never evaluated.

The class comment claims more than this. It says that when the envelope cannot be parsed, the call throws an HttpRequestException carrying the status code. For text that is not JSON that is untrue today: JsonConvert.DeserializeObject throws a JsonReaderException, the catch block rethrows it, and the caller learns that some character was unexpected but not that the server answered 502 or 404. I treat the comment as the intended contract and bring the code up to it.

Take Adicionar receiving status 502 with the body <html>Bad Gateway</html>. Under the present lines the POST completes, the body goes to ObterRetornoApiJSON, and a JsonReaderException leaves the method with no status on it. Under the new lines the same response gives an HttpRequestException with the message "Resposta sem envelope: 502", StatusCode set to BadGateway, and the JsonReaderException as InnerException.

Now take status 500 with an empty body. At present ObterRetornoApiJSON returns null and the caller gets "Resposta sem envelope: 500" with no inner exception. With the new lines the result is identical, because no parse failure is recorded and the inner exception passed on is still null. The existing tests include a check for an HTTP error on a missing route, which probably relies on this path, so it must not move.

There is a second consequence of the same line. The content and the response are disposed only at the end of the try block, after the envelope has been read. Whenever the envelope is missing, or the POST itself fails, those Dispose calls are skipped. The failing case is therefore also the one that leaves objects for the garbage collector to clean up. Using statements fix that without changing what a successful call does.

The catch blocks add nothing either. Each one does throw ex, which resets the stack trace to the request method and hides where the failure began. Once using statements handle cleanup there is no reason to catch at that level, so the blocks go. Exceptions keep their types, including the AggregateException that blocking on .Result produces for a transport failure; only their stack traces become more useful.

I could patch the null check in four places, but the three POST methods are already the same code apart from the endpoint constant. Adding a try around the parse to each copy would give me four chances to get the status or the inner exception wrong. So I put the POST flow in one private method, EnviarModelo, which takes the endpoint, and the reading of the response in another, LerRetorno, which Consultar uses as well. Adicionar, Alterar and Excluir then only say which endpoint they target.

Another option is to make ObterRetornoApiJSON swallow the parse error and return null. I reject that because the method is public, so anything calling it directly would silently start getting null for malformed text. It would also throw away the Json.NET message, which is the best clue when a response is almost right. Catching in LerRetorno keeps the parser strict, and only the request methods translate the failure.

I catch JsonException and not just JsonReaderException. A body such as [] is valid JSON but cannot become an envelope object, and Json.NET reports that with a JsonSerializationException. To a caller this is the same situation as an HTML page: a response arrived and it holds no envelope. Both types derive from JsonException, so one catch covers them, while anything unrelated still passes through untouched.

A JSON object with unfamiliar properties is a different matter. Json.NET by default ignores members it does not recognise, so an error object from some intermediary probably still deserializes into an envelope with default values, and it is returned as it is today. I do not try to judge whether an envelope looks plausible, and I do not start throwing on every non-success status either. The API may well send a meaningful envelope with an error status, and the caller is expected to read its fields.

Consultar needs one distinction. The envelope goes through LerRetorno, but the payload in Dados is parsed again by ObterConsultaJSON, and a failure there keeps its present exception. By then the envelope has been read correctly, so a message saying that it is missing would be false. The check for an empty Dados is untouched, so a lookup without data still returns null, which the tests depend on after a deletion.

Successful calls should be indistinguishable from before. The Bearer token is still assigned to the client's default headers before the body is built, Arquivo on the instance still receives the serialized model before the POST, the content type is still application/json, and the envelope's own Arquivo still holds the raw response text. The body is now read once into a local variable and used for both parsing and Arquivo, where before it was fetched from the content twice.

The visible change for callers is the exception type for unparseable bodies. Code that catches a JSON exception around one of these four calls to detect a bad response will now have to catch HttpRequestException, or look at InnerException. Since an empty body already forces callers to handle HttpRequestException, I expect this to simplify handling more than it disturbs it, but callers with such a catch still have to be checked.

A test should have a local server answer each of the four methods with a 502 and an HTML body, then assert the HttpRequestException, its StatusCode, the message ending in 502 and a JsonReaderException inside. A second case with an empty 500 body should pin the null inner exception, and a third with [] should cover valid JSON of the wrong shape. Finally, a lookup whose envelope is valid but whose Dados is malformed should still surface the JSON exception directly, so that the boundary between envelope and payload stays fixed.

@@ -3,9 +3,10 @@
  * serialize a model to JSON and POST it to three fixed endpoints, while Consultar sends a GET
  * whose URL is built from a template. Every call blocks on its task results, sets a Bearer token
  * on the instance's single HttpClient and parses the response body into a RetornoApiModel
- * envelope. When that envelope cannot be parsed, the call throws an HttpRequestException that
- * carries the status code. The instance owns the client, so Dispose must come after the last
- * request. The class also acts as a write-only decimal converter.
+ * envelope. When the body holds no envelope, because it is empty or cannot be deserialized into
+ * one, the call throws an HttpRequestException that carries the status code and, if there was
+ * one, the parse error as inner exception. The instance owns the client, so Dispose must come
+ * after the last request. The class also acts as a write-only decimal converter.
  */
 using Newtonsoft.Json;
 using System;
@@ -76,94 +77,30 @@
 
         public RetornoApiModel Adicionar(string token, IdentificacaoApiBaseModel model)
         {
-            RetornoApiModel retorno = null;
-            // The token goes into the client's default headers, replacing the previous call's
-            // token and staying in effect for later requests on this instance.
+            return EnviarModelo(token, EnderecoConstante.Endereco_Identificacao_Adicionar, model);
+        }
+
+        public RetornoApiModel Alterar(string token, IdentificacaoApiBaseModel model)
+        {
+            return EnviarModelo(token, EnderecoConstante.Endereco_Identificacao_Alterar, model);
+        }
+
+        public RetornoApiModel Excluir(string token, IdentificacaoApiBaseModel model)
+        {
+            // Deletion is also sent as a POST with the full model as body, not as an HTTP DELETE.
+            return EnviarModelo(token, EnderecoConstante.Endereco_Identificacao_Excluir, model);
+        }
+
+        public IdentificacaoApiBaseModel Consultar(string token, int tipoPessoa, string documentoPessoa, short tipoServico)
+        {
+            IdentificacaoApiBaseModel retornoModel = null;
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            try
-            {
-                Arquivo = GerarJSON(model);
-                HttpContent content = new StringContent(Arquivo);
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                // .Result blocks until the POST completes, so a transport failure surfaces as an
-                // AggregateException that wraps the underlying error.
-                var apiRetorno = httpClient.PostAsync(new Uri(EnderecoConstante.Endereco_Identificacao_Adicionar), content).Result;
-                // A non-success status does not throw here. If the body parses into an envelope,
-                // it is returned as usual and the caller must read its fields. Only a null parse,
-                // as from an empty body, raises the exception; an empty 500 response gives
-                // "Resposta sem envelope: 500".
-                retorno = ObterRetornoApiJSON(apiRetorno.Content.ReadAsStringAsync().Result) ?? throw new HttpRequestException("Resposta sem envelope: " + (int)apiRetorno.StatusCode, null, apiRetorno.StatusCode);
-                // Keeps the raw response text on the envelope next to the parsed fields.
-                retorno.Arquivo = apiRetorno.Content.ReadAsStringAsync().Result;
-                content.Dispose();
-                apiRetorno.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return retorno;
-        }
-
-        public RetornoApiModel Alterar(string token, IdentificacaoApiBaseModel model)
-        {
-            RetornoApiModel retorno = null;
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            try
-            {
-                Arquivo = GerarJSON(model);
-                HttpContent content = new StringContent(Arquivo);
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                // Same flow as Adicionar, posted to the update endpoint.
-                var apiRetorno = httpClient.PostAsync(new Uri(EnderecoConstante.Endereco_Identificacao_Alterar), content).Result;
-                retorno = ObterRetornoApiJSON(apiRetorno.Content.ReadAsStringAsync().Result) ?? throw new HttpRequestException("Resposta sem envelope: " + (int)apiRetorno.StatusCode, null, apiRetorno.StatusCode);
-                retorno.Arquivo = apiRetorno.Content.ReadAsStringAsync().Result;
-                content.Dispose();
-                apiRetorno.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return retorno;
-        }
-
-        public RetornoApiModel Excluir(string token, IdentificacaoApiBaseModel model)
-        {
-            RetornoApiModel retorno = null;
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            try
-            {
-                Arquivo = GerarJSON(model);
-                HttpContent content = new StringContent(Arquivo);
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                // Deletion is also sent as a POST with the full model as body, not as an HTTP
-                // DELETE.
-                var apiRetorno = httpClient.PostAsync(new Uri(EnderecoConstante.Endereco_Identificacao_Excluir), content).Result;
-                retorno = ObterRetornoApiJSON(apiRetorno.Content.ReadAsStringAsync().Result) ?? throw new HttpRequestException("Resposta sem envelope: " + (int)apiRetorno.StatusCode, null, apiRetorno.StatusCode);
-                retorno.Arquivo = apiRetorno.Content.ReadAsStringAsync().Result;
-                content.Dispose();
-                apiRetorno.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return retorno;
-        }
-
-        public IdentificacaoApiBaseModel Consultar(string token, int tipoPessoa, string documentoPessoa, short tipoServico)
-        {
-            IdentificacaoApiBaseModel retornoModel = null;
-            RetornoApiModel retorno = null;
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            try
-            {
-                // The template's format arguments are filled, in order, with tipoPessoa,
-                // documentoPessoa and tipoServico; no body is sent.
-                var apiRetorno = httpClient.GetAsync(new Uri(string.Format(EnderecoConstante.Endereco_Identificacao_Consulta, tipoPessoa, documentoPessoa, tipoServico))).Result;
-                retorno = ObterRetornoApiJSON(apiRetorno.Content.ReadAsStringAsync().Result) ?? throw new HttpRequestException("Resposta sem envelope: " + (int)apiRetorno.StatusCode, null, apiRetorno.StatusCode);
-                retorno.Arquivo = apiRetorno.Content.ReadAsStringAsync().Result;
+            // The template's format arguments are filled, in order, with tipoPessoa,
+            // documentoPessoa and tipoServico; no body is sent.
+            string endereco = string.Format(EnderecoConstante.Endereco_Identificacao_Consulta, tipoPessoa, documentoPessoa, tipoServico);
+            using (var apiRetorno = httpClient.GetAsync(new Uri(endereco)).Result)
+            {
+                RetornoApiModel retorno = LerRetorno(apiRetorno);
                 // Convert.ToString turns a null Dados into an empty string, so a response without
                 // data returns null rather than a model.
                 if (!string.IsNullOrEmpty(Convert.ToString(retorno.Dados)))
@@ -172,13 +109,30 @@
                     // envelope itself is not returned to the caller.
                     retornoModel = ObterConsultaJSON(retorno.Dados.ToString());
                 }
-                apiRetorno.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             return retornoModel;
+        }
+
+        /// <summary>
+        /// Posts the model as JSON to the given endpoint and returns the envelope of the response.
+        /// The request content and the response are released even when the call fails.
+        /// </summary>
+        private RetornoApiModel EnviarModelo(string token, string endereco, IdentificacaoApiBaseModel model)
+        {
+            // The token goes into the client's default headers, replacing the previous call's
+            // token and staying in effect for later requests on this instance.
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            Arquivo = GerarJSON(model);
+            using (HttpContent content = new StringContent(Arquivo))
+            {
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                // .Result blocks until the POST completes, so a transport failure surfaces as an
+                // AggregateException that wraps the underlying error.
+                using (var apiRetorno = httpClient.PostAsync(new Uri(endereco), content).Result)
+                {
+                    return LerRetorno(apiRetorno);
+                }
+            }
         }
 
         public string GerarJSON(IdentificacaoApiBaseModel model)
@@ -202,6 +156,35 @@
             return json;
         }
 
+        /// <summary>
+        /// Reads the response body into an envelope. A non-success status does not throw by
+        /// itself: if the body parses, the envelope is returned and the caller must read its
+        /// fields. A body without an envelope raises an HttpRequestException; a 500 response that
+        /// is empty or holds an HTML page gives "Resposta sem envelope: 500".
+        /// </summary>
+        private RetornoApiModel LerRetorno(HttpResponseMessage apiRetorno)
+        {
+            string corpo = apiRetorno.Content.ReadAsStringAsync().Result;
+            RetornoApiModel retorno = null;
+            JsonException falha = null;
+            try
+            {
+                retorno = ObterRetornoApiJSON(corpo);
+            }
+            catch (JsonException ex)
+            {
+                // Kept as the inner exception, so the parse error is not lost.
+                falha = ex;
+            }
+            if (retorno == null)
+            {
+                throw new HttpRequestException("Resposta sem envelope: " + (int)apiRetorno.StatusCode, falha, apiRetorno.StatusCode);
+            }
+            // Keeps the raw response text on the envelope next to the parsed fields.
+            retorno.Arquivo = corpo;
+            return retorno;
+        }
+
         public IdentificacaoApiBaseModel ObterConsultaJSON(string json)
         {
             return JsonConvert.DeserializeObject<IdentificacaoApiBaseModel>(json);
@@ -209,7 +192,8 @@
 
         public RetornoApiModel ObterRetornoApiJSON(string json)
         {
-            // Empty text yields null, which the request methods turn into an HttpRequestException.
+            // Empty text yields null and text that does not fit the envelope raises a
+            // JsonException; LerRetorno turns both into an HttpRequestException.
             return JsonConvert.DeserializeObject<RetornoApiModel>(json);
         }
 
